When a legislation text is shown with its lines still chopped up, or is joined when it should not be, nothing says why. The broken-line check applies four thresholds and answers only yes or no, and the formatting step is equally silent. We want trace output giving the verdict with the measured values, plus a short summary when a text is reformatted. Results must stay identical, and the legislation text itself must not be written out.

KirilmisMi decides whether a text counts as broken by checking four things in turn: a length of at least 500, at least five paragraph separators, at least 20 non-empty lines, and an average line length under 110. Each failed check returns a bare false, and the separator count and the average are computed inside the conditions and then thrown away. Bicimlendir hands the text back unjoined on any false. So a text that stays chopped up looks the same whether it has four separators or an average line of 112, and the only way to tell is to step through the method with that exact text.

The useful thing to record is therefore the measurement at the point of decision. I keep the order of the checks and every bound as they are, but hold the separator count and the average in locals so they can be reported. Each exit passes its verdict through a small helper, KararIzi, which writes the line and returns the same bool. That way no exit can report one answer and return another. Later measurements are not taken just for the message: a text that fails on length still never reaches the separator count.

For the output I use System.Diagnostics.Trace with the class name as category. These are static methods with no logger to hand, and passing one in would change signatures that IctihatHttpServisi relies on when it calls Bicimlendir on the text of a response. Debug.WriteLine would vanish from release builds, which is where an odd text is most likely to turn up. An event or an out parameter carrying the reason would widen the public surface for something only a maintainer reads. The messages hold numbers only, so a long legislation text does not flood the listener.

Take a text of 300 characters. Today KirilmisMi returns false and leaves no mark; with the change it still returns false and writes "kırılmamış: uzunluk 300 < 500". A text of 12000 characters with 40 separators and 200 non-empty lines averaging 58 characters returns true in both cases, but now the trace also carries all of those values next to the limit of 110. The average is printed with two decimals, so a value a hair under 110 may be displayed as 110; the verdict at the start of the line settles it, since it comes from the unrounded comparison.

The verdict alone does not show what the joining did, so Bicimlendir also writes the character count before and after and the number of paragraphs it emitted. The counter goes up only where a paragraph is actually appended, so ones that come out empty are not included. A test can attach a TraceListener, pass a short text and a broken one, and check that the reason or the summary arrives while the returned values match today's. Because listeners are process-wide, such a test should look for its own message rather than count all of them.

@@ -157,18 +157,32 @@
     /// <summary>
     /// Metin en az 500 karakter, en az beş paragraf ayracı ve 20 dolu satır içeriyor,
     /// ortalama satır da 110 karakterden kısaysa kırılmış sayılır.
+    /// Karar, dayandığı ölçümlerle birlikte izleme çıktısına yazılır.
     /// </summary>
     public static bool KirilmisMi(string metin)
     {
         if (metin.Length < 500)
-            return false;
-        if (ParagrafAyraci.Matches(metin).Count < 5)
-            return false;
+            return KararIzi(false, $"uzunluk {metin.Length} < 500");
+        int ayracSayisi = ParagrafAyraci.Matches(metin).Count;
+        if (ayracSayisi < 5)
+            return KararIzi(false, $"uzunluk {metin.Length}, paragraf ayracı {ayracSayisi} < 5");
         var satirlar = metin.Split('\n').Select(s => s.Replace('\u00A0', ' ').Trim()).Where(s => s.Length > 0).ToList();
         if (satirlar.Count < 20)
-            return false;
-        return satirlar.Average(s => s.Length) < 110;
-    }
+            return KararIzi(false, $"uzunluk {metin.Length}, paragraf ayracı {ayracSayisi}, dolu satır {satirlar.Count} < 20");
+        double ortalama = satirlar.Average(s => s.Length);
+        return KararIzi(ortalama < 110,
+            $"uzunluk {metin.Length}, paragraf ayracı {ayracSayisi}, dolu satır {satirlar.Count}, ortalama satır {ortalama:F2} (sınır 110)");
+    }
+
+    /// <summary>Kararı ölçümleriyle izlemeye yazar ve aynen döndürür; metnin kendisi yazılmaz.</summary>
+    private static bool KararIzi(bool kirilmis, string olcum)
+    {
+        IzYaz($"{(kirilmis ? "kırılmış" : "kırılmamış")}: {olcum}");
+        return kirilmis;
+    }
+
+    private static void IzYaz(string ileti) =>
+        System.Diagnostics.Trace.WriteLine(ileti, nameof(MevzuatBicimlendirici));
 
     /// <summary>Kırılmış metnin satırlarını paragraf içinde birleştirir; paragraflar çift satır sonuyla ayrılır.</summary>
     public static string Bicimlendir(string ham)
@@ -179,6 +193,7 @@
         if (!KirilmisMi(duzgun))
             return duzgun;
         var sb = new System.Text.StringBuilder(duzgun.Length);
+        int paragrafSayisi = 0;
         foreach (var paragraf in ParagrafAyraci.Split(duzgun))
         {
             // madde başı kendi satırında kalır; üstündeki kenar başlığı ondan önce durur
@@ -190,7 +205,9 @@
             if (sb.Length > 0)
                 sb.Append("\n\n");
             sb.Append(tek);
-        }
+            paragrafSayisi++;
+        }
+        IzYaz($"biçimlendirildi: {duzgun.Length} karakterden {sb.Length} karaktere, {paragrafSayisi} paragraf");
         return sb.ToString();
     }
 }
